The detail panel's Init runs again every time the player picks another item. Each run pays for native engine calls on material slots whose visibility does not change. It calls SetActive(false) on every slot past the material count, including slots that are already hidden. It also checks activeSelf on every slot it fills, reaching each GameObject through the component.

Refreshing the panel should only cost work for the slots whose visibility actually changes. What the player sees, the order slots are filled in, and the exception raised for too many materials must stay exactly as they are today.

Init is the panel's hot path. Every selection change in the forge view ends in a call to skillDetailView.Init, and the panel may also be refreshed in place when the same item's data changes. Each call sets the five stat texts and the gold text, initializes the result item, and then runs two loops over the material slots. Those two loops are where the waste sits.

The first loop runs from materialList.Count up to materialsBK.Count and calls SetActive(false) on every slot in that range. It makes that call whether or not the slot is already hidden. The second loop visits each slot that will hold a material. It reads MaterialItems[j].gameObject.activeSelf, and only if that is false does it call SetActive(true) before calling Init on the item. Every step goes through the component's gameObject property and into the engine. The component-to-GameObject hop is a native call, and so are activeSelf and SetActive. The cost grows with the number of slots, not with the number of slots whose state actually changes.

The state the loops keep rediscovering is simple and owned entirely by this class. Awake creates one clone per slot and hides every clone. After that, only Init toggles them. Init always leaves a prefix of slots visible, zero up to the material count, and all later slots hidden. So the panel's slot state is a single number: how many leading slots are shown. If I keep that number in a field, Init knows exactly which slots need to change without asking the engine.

The plan has three parts. Keep a second list beside MaterialItems that holds each clone's GameObject at the same index, filled in Awake right after the component is added. Keep an int counting the shown prefix, starting at zero because Awake leaves every clone inactive. Then rewrite the two loops around that count. The hiding loop runs from the new material count up to the shown count, so it touches only slots that are visible now and no longer needed. The filling loop activates a slot only when its index is at or past the shown count, and it calls Init on every slot in range as before.

I considered the obvious alternative from the existing code: keep the structure and just guard the hiding loop with an activeSelf check. That removes some SetActive calls but replaces them with activeSelf reads. It still walks every tail slot and still crosses the native boundary on each one, so it does not fix the real cost. Skipping MaterialItem.Init for slots that already show the same material reference is also tempting. But the message may carry mutated data under the same reference, and Init is the only place the item picks up new counts. That would change what the player sees, so Init stays unconditional for every filled slot.

A worked example with four slots shows the difference. The first Init carries two materials. Today that costs two SetActive(false) calls on slots 2 and 3, which are already hidden, then two activeSelf reads and two SetActive(true) calls for slots 0 and 1. With the count, the hiding loop runs from 2 to 0 and does nothing, slots 0 and 1 are activated, and the count becomes 2. A second Init carries three materials. Today that means SetActive(false) on slot 3, three activeSelf reads, and SetActive(true) on slot 2. With the count, nothing is hidden, only slot 2 is activated, and the count becomes 3. A third Init with one material hides slots 1 and 2 and sets the count to 1. The visible result matches today's code in all three cases.

The case where the message holds more materials than there are slots needs care. The existing comment already says materialList is expected to fit. But today's behaviour is concrete: the hiding loop runs zero times, the filling loop initializes every real slot, and indexing MaterialItems one past the end throws ArgumentOutOfRangeException. I keep that exact sequence. Activation and Init stay in one loop in the same order, so the earlier slots are filled and shown before the out-of-range index on the GameObject list throws the same exception type at the same position.

The count also has to stay honest if that exception interrupts Init. So I lower it right after hiding, to the smaller of its old value and the material count. I raise it inside the loop immediately after each successful SetActive(true), to j plus one. If the loop throws partway, the count still matches the slots that are really active, and the next Init will hide or show the right ones. The count can never pass the slot count, because it only moves after a SetActive on a valid index.

One assumption deserves a check: nothing outside this class should toggle the clones. MaterialItem.Init probably does not deactivate its own GameObject, and the forge view probably does not reach into these slots. If either did, the count would drift from reality. I will confirm that before relying on it. The header comment and the Awake comment also need updating, so that they describe the tracked prefix rather than a blanket hide of the tail.

I leave the text assignments, the needgold concatenation and resultMaterial.Init as they are. They run once per call regardless of slot count, and changing them would touch localization and formatting that the tests compare exactly, such as "Gold needed: 200". Reading materialList.Count once into a local is a small free win and keeps the loop bounds readable.

A test should drive Init through a shrinking and growing sequence of material counts, for example two, three, one and then zero. After each call it should assert that exactly the first N material items are active and the rest inactive, which can be done by filtering GetComponentsInChildren with includeInactive. The existing forge test already switches between two recipes and checks texts. Extending it to compare the active MaterialItem count against each recipe's material count would pin down the prefix behaviour. A second case can pass more materials than slots, expect ArgumentOutOfRangeException, and then confirm that a following valid Init leaves the right slots visible.

Callers see no difference in the public surface. Init keeps its signature, and the public fields are untouched. The new list and counter are private. Only the number of engine calls per refresh changes: it now scales with the slots whose visibility flips, not with the total slot count.

@@ -3,8 +3,10 @@
  * naili and success-rate values, the gold cost, and one material slot per entry of materialsBK.
  * Awake clones the resultMaterial object once per background slot and keeps the clones in
  * MaterialItems in slot order, so MaterialItems[i] sits under materialsBK[i]. Init must run after
- * Awake. It fills the texts, hides the slots past the message's material count, then fills and
- * shows the rest. The operate button sends the command held by the message from the latest Init.
+ * Awake. It fills the texts, hides the shown slots past the message's material count, then fills
+ * the rest, showing only those that were hidden. The visible slots always form a prefix whose
+ * length is tracked, so a refresh touches only slots whose visibility changes. The operate button
+ * sends the command held by the message from the latest Init.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
     /// </summary>
     private List<MaterialItem> MaterialItems = new List<MaterialItem>();
 
+    /// <summary>
+    /// The GameObject of each entry in MaterialItems, at the same index, so Init can toggle slots
+    /// without going through the component every time.
+    /// </summary>
+    private List<GameObject> mMaterialObjects = new List<GameObject>();
+
+    /// <summary>
+    /// How many leading slots are active right now; slots at and past this index are hidden.
+    /// Awake leaves every slot hidden, so this starts at 0. Only Init changes slot visibility.
+    /// </summary>
+    private int mShownCount;
+
     private void Awake()
     {
         for (int i = 0; i < this.materialsBK.Count; i++)
@@ -66,7 +80,9 @@
             rectTransform.localScale = Vector3.one;
             MaterialItem component = gameObject.GetComponent<MaterialItem>();
             this.MaterialItems.Add(component);
-            // Clones start hidden; Init shows only the slots its message fills.
+            this.mMaterialObjects.Add(gameObject);
+            // Clones start hidden, which is why mShownCount starts at 0; Init shows only the slots
+            // its message fills.
             gameObject.SetActive(false);
         }
     }
@@ -103,28 +119,29 @@
         this.needgold.text = Localization.Instance["needgold"] + " " + this.mDetailMsg.resultGoods.needgold;
 
         this.resultMaterial.Init(detailMsg.resultGoods);
-        // Hides the unused tail slots. For example, with 4 slots and 2 materials, slots 2 and 3
-        // are hidden. The next loop indexes MaterialItems by material position, so materialList is
-        // expected to hold no more entries than there are slots.
-        for (int i = this.mDetailMsg.materialList.Count; i < this.materialsBK.Count; i++)
-        {          
-            this.MaterialItems[i].gameObject.SetActive(false);
-
+        int materialCount = this.mDetailMsg.materialList.Count;
+        // Hides only the slots that are shown now but not needed. For example, with 4 slots shown
+        // and 2 materials, slots 2 and 3 are hidden; with 2 shown and 3 materials nothing is hidden.
+        // The next loop indexes the slots by material position, so materialList is expected to
+        // hold no more entries than there are slots.
+        for (int i = materialCount; i < this.mShownCount; i++)
+        {
+            this.mMaterialObjects[i].SetActive(false);
         }
-        for (int j = 0; j < this.mDetailMsg.materialList.Count; j++)
+        if (materialCount < this.mShownCount)
         {
-            // Both branches call Init with the same material; the else branch first shows a slot
-            // that was hidden.
-            if (this.MaterialItems[j].gameObject.activeSelf)
+            this.mShownCount = materialCount;
+        }
+        for (int j = 0; j < materialCount; j++)
+        {
+            // Slots past the shown prefix were hidden, so they are shown before Init; the count
+            // moves with each one so it stays right even if a later index throws.
+            if (j >= this.mShownCount)
             {
-                this.MaterialItems[j].Init(this.mDetailMsg.materialList[j]);
+                this.mMaterialObjects[j].SetActive(true);
+                this.mShownCount = j + 1;
             }
-            else
-            {
-                this.MaterialItems[j].gameObject.SetActive(true);
-                this.MaterialItems[j].Init(this.mDetailMsg.materialList[j]);
-            }
-            
+            this.MaterialItems[j].Init(this.mDetailMsg.materialList[j]);
         }
     }
 }
